The main menu's login-time logic handles "treat this as the current login" in two separate branches that do the same work, one nested inside the other's else. Handle that case in one place, with the displayed and stored values unchanged, so the two can't drift apart.

Two situations lead to the same outcome here: countcheckTime being "0", and nothing being stored under "lastloginTime". The first is tested up front, the second only inside the else, where the storing of currentTime and the "Current Login Time" caption are written out again. The nested comment even says it behaves like the first-login case. The cause is just that the second condition was given its own branch instead of joining the first, which also leaves an extra nesting level and a closing brace at an odd indent.

I join the two tests with || in the outer condition and drop the nested copy, so the else holds only the path that shows the previous login. A helper method called from both branches would remove the repeated statements too, but it would keep two branches and the nesting for what is really one decision. The order of the operands matters slightly: with "0" on the left, "lastloginTime" is still not read in that case, as now.

Take a missing "countTime" and a missing "lastloginTime". Today the outer test fails, the nested one succeeds, and the caption is "Current Login Time"; with the joined condition the second operand is true and the caption is the same. With "countTime" at "1" and "Mon, Jan 6, 2025 09:00:00" stored, both tests are false before and after, so the previous login is shown and then overwritten.

The one subtle difference is that the nested branch takes a fresh DateTime.Now before storing. The surviving branch stores currentTime as it already stands, which the "0" case relies on today, so it must be set shortly before this block; the value could then differ only if a second ticks over in between. The comment above the condition has to cover both cases. A test should pin down three combinations: "0" with a stored time, a non-"0" count with none, and a non-"0" count with one.

@@ -218,9 +218,11 @@
                         if (checkAgain == "1")
                         {
                             checkAgain = null;
-                            // A "countTime" of "0" shows now as the current login and stores it.
-                            // Any other value, including a missing one, goes to the else branch.
-                            if (countcheckTime == "0")
+                            // A "countTime" of "0", or no stored last login, shows now as the
+                            // current login, stores it and marks "countTime" as "1". Anything
+                            // else goes to the else branch.
+                            if (countcheckTime == "0"
+                                || string.IsNullOrEmpty(CrossSecureStorage.Current.GetValue("lastloginTime")))
                             {
                                 CrossSecureStorage.Current.SetValue("lastloginTime", currentTime);
                                 logintime.Text = "Current Login Time";
@@ -231,19 +233,6 @@
                             else
                             {
                                 
-                            // With no stored last login, this behaves like the first-login case
-                            // and marks "countTime" as "1".
-                            if (string.IsNullOrEmpty(CrossSecureStorage.Current.GetValue("lastloginTime")))
-                            {
-                                currentTime = DateTime.Now.ToString("ddd, MMM d, yyyy HH:mm:ss");
-                                CrossSecureStorage.Current.SetValue("lastloginTime", currentTime);
-                                logintime.Text = "Current Login Time";
-                                lbl_date.Text = currentTime;
-                                CrossSecureStorage.Current.SetValue("countTime", "1");
-
-                            }
-                            else
-                            {
                                 // Shows the previous login, then overwrites the store with now.
                                 // For example, with T1 stored and a login at T2, the label shows
                                 // T1 and storage then holds T2 for the next login.
@@ -257,7 +246,6 @@
                                 currentTime = DateTime.Now.ToString("ddd, MMM d, yyyy HH:mm:ss");
                                 CrossSecureStorage.Current.SetValue("lastloginTime", currentTime);
                             }
-                          }
 
                         }
 
